Customer list items show the birthday only as a date, for example "(*15.03.1980)". Anyone who needs to know how old a customer is has to work it out for every row. A list should be able to ask for the current age in full years next to the birthday. The age must still be there, and be right, after the customer is changed through the popup. Where the birthday gives no sensible age, because it lies in the future or was evidently never filled in, only the date should appear. Lists that do not ask for the age must look exactly as they do today.

The item built from a customer has one subtext, the birthday as a short date inside "(*...)". That format string sits directly in the base call of the customer constructor, so there is no room for a variation. A list that cares about age can only fall back on a constructor that takes finished texts, and it then has to do the date arithmetic itself.

Falling back that way also fails as soon as someone edits the customer. The handler for CustomerChanged builds a temporary item through the customer constructor and copies its Customer, Text and SubText onto this item. A subtext with an age that a caller had composed would be replaced by the plain date after the first change. So the wish for an age has to be something the item itself remembers, and the handler has to honour it.

I make it a second constructor taking the customer and a flag, with the flag kept in a ShowAge property that only the class can set. A freely settable property looks more like MouseClickDelegate, but its setter would have to rebuild the subtext, and on an item that was given its own subtext it would silently overwrite it. Deciding at construction avoids that, because only the constructor that also writes the subtext can turn the age on. Items built from finished texts keep ShowAge at false, and a popup change treats them as it does now.

The existing one-argument constructor stays and passes false on. That matters because CustomerListView and SelectCustomerList both create items with exactly that call, and ParticipantListItem derives from this class, so its base call has to keep compiling. For all of them the text is still the given name followed by the name, and the subtext is still the bare date in the same format string.

The temporary item in the popup handler can stay. Its purpose, keeping the name and birthday formatting in one place, is still sound, and it only needs to be created with this item's ShowAge. Replacing it with separate assignments from formatting helpers would work too, but it would gain nothing here. The handler does not copy the picture today either. That is a separate question, and I leave it alone.

For the age I compare month and day rather than using AddYears. AddYears moves 29 February to 28 February in a year without a leap day, so someone born on 29.02.2004 would turn 19 on 28.02.2023. With the month and day comparison that person is 18 on that day and 19 on 01.03.2023, which is the usual reading. Dividing a day count by 365 or 365.25 is worse still, since it can be off by a day around ordinary birthdays.

Some birthdays give no useful number. A date in the future always comes out negative: a day later this year gives 0 minus 1, and a later year is negative before any correction. An unset birthday is probably the DateTime default, 01.01.0001, which on any day in 2024 would give an age of 2023. I therefore show the age only when it lies between 0 and 130 and otherwise fall back to the date alone. An upper bound also catches other very old filler dates, which a check for the default value alone would miss. A baby in its first year shows 0, and that is correct.

Take a customer born on 15.03.1980 on a machine with German date settings. Today the subtext is "(*15.03.1980)" whatever the list wants. With the age requested it becomes "(*15.03.1980, 43)" on 14.03.2024 and "(*15.03.1980, 44)" from the next day on. If the popup then corrects the birthday to 15.03.1990, the present handler produces "(*15.03.1990)". The new one gives "(*15.03.1990, 34)" on 15.03.2024. I put in the bare number without a word such as "years", so no translated text is needed.

The age is worked out when the item is built or when the popup reports a change, not on each redraw. A list left open past midnight on a customer's birthday keeps the old number until its items are created again. I accept that, because the subtext is a stored string and recalculating it while painting would be a much larger intervention for one day in the year. The formatting helper receives today's date as a parameter, so the whole calculation uses a single reading of the clock.

Tests should go through the constructors. A birthday of today minus 30 years must end in ", 30)", and one a day later must end in ", 29)". A birthday tomorrow and the DateTime default must both give the plain date even with the age requested. The one-argument constructor must give the plain date for an ordinary birthday. The popup path deserves its own check: after CustomerChanged, an item that shows the age must still show it, calculated from the new birthday, and an item without it must not gain one.

@@ -1,8 +1,10 @@
 /*
- * List box item showing a customer's thumbnail, full name and birthday, and handling clicks on it.
+ * List box item showing a customer's thumbnail, full name and birthday, on request with the
+ * current age, and handling clicks on it.
  * In edit mode a click goes to the base item; otherwise it goes to MouseClickDelegate if one is
  * set, and failing that a customer popup opens at the item's screen rectangle. When the popup
- * reports a change, the item rebuilds its text from the changed customer and redraws.
+ * reports a change, the item rebuilds its text from the changed customer, keeping the choice
+ * whether the age is shown, and redraws.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,17 @@
 
     public class CustomerListItem : ImageTextListItem
     {
+        // Highest age that is still shown; anything above comes from a birthday that was never
+        // really filled in.
+        private const int MaxAge = 130;
+
         public Action<CustomerListItem> MouseClickDelegate { get; set; }
+
+        /// <summary>
+        /// Whether the subtext shows the age behind the birthday. Chosen when the item is built
+        /// from a customer; always false for items built from finished texts.
+        /// </summary>
+        public bool ShowAge { get; private set; }
 
         public override void MouseClick(EvmeVioListBox box, Rectangle itemBounds, Point position)
         {
@@ -42,10 +54,10 @@
 
             // Builds a temporary item through the customer constructor so that the name and
             // birthday formatting stays in one place, then copies its data and texts onto this
-            // item.
+            // item. The age is shown again only if this item shows it.
             poc.CustomerChanged += (sender, args) =>
             {
-                var item = new CustomerListItem((((CustomerPopup)sender).Customer));
+                var item = new CustomerListItem(((CustomerPopup)sender).Customer, this.ShowAge);
                 this.Customer = item.Customer;
                 this.Text = item.Text;
                 this.SubText = item.SubText;
@@ -65,10 +77,19 @@
 
         /// <summary>
         /// Text is the given name followed by the name; subtext is the birthday as a short date
-        /// inside "(*...)".
+        /// inside "(*...)", without the age.
         /// </summary>
-        public CustomerListItem(Customer customer) : base(customer.Thumbnail, string.Format("{0} {1}", customer.GivenName, customer.Name), string.Format("(*{0})", customer.Birthday.ToShortDateString()), customer)
+        public CustomerListItem(Customer customer) : this(customer, false)
         {
+        }
+
+        /// <summary>
+        /// Text is the given name followed by the name; subtext is the birthday inside "(*...)",
+        /// followed by the current age if showAge is set.
+        /// </summary>
+        public CustomerListItem(Customer customer, bool showAge) : base(customer.Thumbnail, string.Format("{0} {1}", customer.GivenName, customer.Name), FormatBirthday(customer.Birthday, showAge, DateTime.Today), customer)
+        {
+            ShowAge = showAge;
         }
 
         public Customer Customer
@@ -86,5 +107,40 @@
         public Image CustomMouseOverIcon { get; set; }
 
         public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Birthday as a short date inside "(*...)". With showAge set the age follows the date,
+        /// unless the birthday lies in the future or gives an age above MaxAge.
+        /// </summary>
+        private static string FormatBirthday(DateTime birthday, bool showAge, DateTime today)
+        {
+            if (showAge)
+            {
+                var age = GetAge(birthday, today);
+                if (age >= 0 && age <= MaxAge)
+                {
+                    return string.Format("(*{0}, {1})", birthday.ToShortDateString(), age);
+                }
+            }
+
+            return string.Format("(*{0})", birthday.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Age in full years on the given day; negative if the birthday is still to come.
+        /// </summary>
+        private static int GetAge(DateTime birthday, DateTime today)
+        {
+            var age = today.Year - birthday.Year;
+
+            // Compares month and day instead of using AddYears, which would let somebody born on
+            // 29 February turn a year older on 28 February.
+            if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
